The device and terminal selector says it lets people pick all, some or none of the entries, but a double-click only ever moves one. Choosing every terminal, or emptying a long selection, means double-clicking each row in turn. Please let a double-click with Shift held move every entry of the same kind as the clicked one: all devices, all terminals, or the "no device" entry alone. It should work in both directions, never select anything twice, and be mentioned on screen so users can find it. A plain double-click must behave exactly as it does now.

The class summary promises that the control can select all, some or none of the devices and terminals. The two handlers only deliver that one row at a time: the left one takes `SelectedItem` and calls `SelectedDevices.Add(d)` if it is not yet contained, the right one calls `SelectedDevices.Remove(d)`. Neither looks at the keyboard, so today holding Shift changes nothing in what the handlers do. With a few dozen terminals, getting all of them means a few dozen double-clicks, and undoing it costs the same again.

I want the bulk step to follow the kind of the clicked entry rather than move the whole list. An entry carries a device, a terminal, or neither, and "all terminals" is a more useful request than "everything". It also keeps the empty entry separate. The pages that use this control ask `SelectedDevices.Contains(authentdeviceorterminal.NoDevice)` and remember the answer as a checkbox, so sweeping that entry in along with a group of devices would quietly change what they filter and store. Selecting everything still takes only three gestures at most.

The kind test belongs on the struct, next to its equality. `IsSameKind` compares whether `dev` is present on both sides and whether `ter` is present on both sides. Two devices with different ids are the same kind though they are not equal, and two empty values are the same kind, so Shift on the empty entry touches only empty entries. `Equals` and `GetHashCode` stay as they are, because `Contains` and `Remove` rest on them.

Shift is the safer modifier. In a single-selection `ListBox`, clicking an already selected row with Ctrl held unselects it, so the second click of a Ctrl double-click could leave `SelectedItem` null before the handler runs. Shift has no such effect there. Both boxes probably use the default single selection; that still has to be checked in the markup, though with extended selection a Shift click should leave some item selected as well. Buttons would be easier to see, but they would need layout changes, whereas these handlers are already wired to the right events.

Take terminals T1, T2 and T3 on the left, with T2 already selected. A Shift double-click on T1 gives T2, T1 today. With the new lines the handler goes through `Devices`, skips T2 because `Contains` finds it, and ends with T2, T1, T3. On the right, take device A, then T2, the empty entry and T1. A Shift double-click on T1 leaves A, T2 and the empty entry today; it will leave A and the empty entry.

For removal I walk the collection backwards and use `RemoveAt`, so a removal never shifts an index still to be visited. `d` is a struct copied out of `SelectedItem`, so it stays valid when the box loses its selected row midway. Each entry still raises its own add or remove notification, the same sort a plain double-click raises. If a page reloads data on every such notification, a big group would trigger several reloads; that is worth checking in the pages.

A modifier nobody knows about is no help, so the control gets a tooltip in Czech, matching the existing interface texts. I set it after `InitializeComponent()` and only when the markup has not supplied one, so an existing tooltip wins. The class summary and both handler summaries need to mention Shift too.

Tests can pin `IsSameKind` directly: device with another device, device with terminal, either with the empty value, and empty with empty. The handlers read live keyboard state, so they are best tried by hand: Shift on each kind in both boxes, Shift on a row that is already selected while its siblings are not, and a plain double-click in both boxes to confirm that it still moves exactly one entry.

@@ -48,6 +48,12 @@
             }
             return false;
         }
+        /// <summary>
+        /// True if both values hold a device, both hold a terminal, or both are empty. Unlike
+        /// Equals, it does not matter which device or terminal it is.
+        /// </summary>
+        public bool IsSameKind(authentdeviceorterminal other)
+        => (dev != null) == (other.dev != null) && (ter != null) == (other.ter != null);
         public override int GetHashCode() {
             // Uses -1 for a missing side, so a device with id 5 hashes from the pair (5, -1) and
             // the empty value from (-1, -1).
@@ -57,6 +63,8 @@
     /// <summary>
     /// This control shows all authentication devices and terminals and allow to select all/some/none of them.
     /// Should be bound via SelectedDevices to a ObservableCollection that could be empty (only NoDevice will be selected).
+    /// A double-click moves one entry, a double-click with Shift moves all entries of the same kind
+    /// (all devices, all terminals, or just NoDevice).
     /// </summary>
     public partial class AuthentDeviceOrTerminalSelector : UserControl
     {
@@ -84,27 +92,48 @@
             }
 
             InitializeComponent();
+            // A tooltip given in the markup has precedence.
+            if (ToolTip == null)
+                ToolTip = "Dvojklik přesune jednu položku, dvojklik se Shiftem všechny položky stejného druhu";
         }
 
         /// <summary>
-        /// A double-clicked device of the left list joins the selected ones (once).
+        /// Shift held during a double-click extends it to all entries of the same kind.
+        /// </summary>
+        private static bool IsWholeKindWanted
+            => System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+
+        /// <summary>
+        /// A double-clicked device of the left list joins the selected ones (once). With Shift, all
+        /// entries of its kind do.
         /// </summary>
         private void DevicesList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Contains goes through Equals, so double-clicking an already selected device adds
-            // nothing.
-            if (((ListBox)sender).SelectedItem is authentdeviceorterminal d && !SelectedDevices.Contains(d))
-                SelectedDevices.Add(d);
+            if (((ListBox)sender).SelectedItem is authentdeviceorterminal d) {
+                var wanted = IsWholeKindWanted ? Devices.Where(o => o.IsSameKind(d)) : new[] { d };
+                // Contains goes through Equals, so already selected devices are not added again.
+                foreach (var w in wanted)
+                    if (!SelectedDevices.Contains(w))
+                        SelectedDevices.Add(w);
+            }
         }
 
         /// <summary>
-        /// A double-clicked device of the right list leaves the selected ones.
+        /// A double-clicked device of the right list leaves the selected ones. With Shift, all
+        /// entries of its kind do.
         /// </summary>
         private void SelectedList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Remove also goes through Equals and drops the first matching entry.
-            if (((ListBox)sender).SelectedItem is authentdeviceorterminal d)
-                SelectedDevices.Remove(d);
+            if (((ListBox)sender).SelectedItem is authentdeviceorterminal d) {
+                if (IsWholeKindWanted) {
+                    // Backwards, so that a removal does not shift the entries still to be visited.
+                    for (int i = SelectedDevices.Count - 1; i >= 0; i--)
+                        if (SelectedDevices[i].IsSameKind(d))
+                            SelectedDevices.RemoveAt(i);
+                }
+                // Remove also goes through Equals and drops the first matching entry.
+                else SelectedDevices.Remove(d);
+            }
         }
     }
 }
